When an article's unit changes between a service unit such as MIN and a goods unit, its existing stock item takes the new unit but keeps its old tracking flag. Services stay tracked as goods, and goods that used to be services are never tracked. An item should stop being tracked when its article moves to a service unit, and start when it moves to a goods unit, unless the category is a service one. Any other update must leave the flag alone, since it may be a deliberate choice.

The stock item is meant to mirror its catalog article, but for existing rows the mirror covers only part of it. The loop compares Name and UnitCode, copies both when either differs and stamps UpdatedAt. The tracking flag comes from TracksByDefault when an item is added and is not touched in the branch for existing items. That default depends on the unit, so once the unit changes the flag can contradict the very rule that set it.

Take an item with unit KG, assuming KG is not in ServiceUnits, and TracksStock true, whose article is changed to MIN. Under the present lines it ends up with UnitCode MIN and TracksStock still true, although TracksByDefault returns false for MIN. Under the new lines it ends up with MIN and false. In the other direction, an untracked MIN item changed to KG in an ordinary category stays untracked today and becomes tracked afterwards. A change of name alone gives the same result in both versions.

The obvious shortcut is to assign TracksByDefault on every pass, but that would wipe out any choice a user has made on an item; the word default suggests such choices exist, and other code probably lets people make them. Comparing the default for the old unit with the default for the new one, using today's category, looks neater but misses a likely case. If an article moves from KG to MIN and into a service category together, both defaults come out false, no difference shows, and the item stays tracked. So I let the unit alone decide whether a line has been crossed, and ask about the category only on the way out of a service unit. Entering a service unit always turns tracking off. Leaving one turns it on only if TracksByDefault agrees; otherwise the flag stays as it was, which protects an item someone tracks on purpose inside a service category.

The unit test inside TracksByDefault is now needed on its own, so it becomes a small private helper with the same trimming and upper-casing, and TracksByDefault keeps its signature and results. A second helper applies the new unit, and it has to read the old UnitCode before overwriting it. Because of the normalisation, going from "min" to "MIN" still counts as a unit change and stamps UpdatedAt, as it does now, but crosses no line and leaves the flag alone. I look up the category only when the unit differs, so unchanged and merely renamed rows do no extra work and depend on nothing new.

There are two limits I accept. A category change without a unit change does not move the flag, because nothing in this comparison holds the item's previous category. Items whose unit was already copied over earlier are not repaired either: their units now match, and a stale flag looks just like a deliberate one. The purchase, sales invoice and OCR services all await EnsureItemsAsync with the same arguments, so they pick up the new behaviour without changes. Whether quantities already booked on an item that becomes untracked need attention still has to be checked where the flag is read.

Tests should go through EnsureItemsAsync and pin both crossings, the combined move to MIN and a service category, and a tracked MIN item in a service category that moves to KG and stays tracked. They should also show that a manually untracked KG item keeps its flag after a rename, and that a row with no differences keeps its UpdatedAt.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an article's stock is tracked by default and keeps one stock item per catalog
  * article. EnsureItemsAsync runs under the static ItemsGate. It first removes duplicate item rows,
- * then updates name and unit on existing items or adds missing ones, using TracksByDefault for the
- * tracking flag, and saves once.
+ * then updates name and unit on existing items or adds missing ones, and saves once. New items take
+ * their tracking flag from TracksByDefault. On existing items the flag moves only when the unit
+ * changes between a service unit and any other unit.
  */
 using Microsoft.EntityFrameworkCore;
 using TelvoBex.Domain.Entities;
@@ -17,11 +18,27 @@
     {
         // Example: " min " becomes "MIN", a service unit, so the item is not tracked. A category
         // name containing "Shërbim" in any case has the same effect.
-        var unit = (unitCode ?? "").Trim().ToUpperInvariant();
-        return !ServiceUnits.Contains(unit) && !(categoryName ?? "").Contains("Shërbim", StringComparison.OrdinalIgnoreCase);
+        return !IsServiceUnitCode(unitCode) && !(categoryName ?? "").Contains("Shërbim", StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>Krijon rreshtin e stokut për çdo artikull të ri dhe u përditëson emrin dhe njësinë atyre ekzistues.</summary>
+    /// <summary>Tregon nëse kodi është njësi shërbimi, pa marrë parasysh hapësirat anësore dhe shkronjat e mëdha.</summary>
+    private static bool IsServiceUnitCode(string unitCode) =>
+        ServiceUnits.Contains((unitCode ?? "").Trim().ToUpperInvariant());
+
+    /// <summary>Vendos njësinë e re dhe rregullon ndjekjen kur artikulli kalon në njësi shërbimi ose del prej saj.</summary>
+    private static void ApplyUnitChange(StockItem item, string unitCode, string categoryName)
+    {
+        var wasService = IsServiceUnitCode(item.UnitCode);
+        var isService = IsServiceUnitCode(unitCode);
+        // The unit alone decides whether the flag may move, because the category can have changed
+        // together with it. KG to MIN stops tracking. MIN to KG starts it, except in a service
+        // category, where the flag stays as it was.
+        if (isService && !wasService) item.TracksStock = false;
+        else if (wasService && !isService && TracksByDefault(unitCode, categoryName)) item.TracksStock = true;
+        item.UnitCode = unitCode;
+    }
+
+    /// <summary>Krijon rreshtin e stokut për çdo artikull të ri dhe u përditëson emrin, njësinë dhe, sipas njësisë, ndjekjen atyre ekzistues.</summary>
     public static async Task EnsureItemsAsync(TelradorDbContext db, DateTimeOffset now, CancellationToken ct = default)
     {
         // The gate is static and released in finally, so EnsureItemsAsync runs one at a time
@@ -40,9 +57,13 @@
             foreach (var a in rows)
                 if (itemsByArticle.TryGetValue(a.Id, out var old))
                 {
-                    // Only rows that changed get a new UpdatedAt.
-                    if (old.Name != a.Name || old.UnitCode != a.UnitCode)
-                    { old.Name = a.Name; old.UnitCode = a.UnitCode; old.UpdatedAt = now; }
+                    // Only rows that changed get a new UpdatedAt. The category is looked up only for
+                    // a new unit, the one change that can move the tracking flag.
+                    var unitChanged = old.UnitCode != a.UnitCode;
+                    if (old.Name == a.Name && !unitChanged) continue;
+                    if (unitChanged) ApplyUnitChange(old, a.UnitCode, cats.GetValueOrDefault(a.CategoryCode));
+                    old.Name = a.Name;
+                    old.UpdatedAt = now;
                     continue;
                 }
                 else db.StockItems.Add(new StockItem
